The string list validators take their allowed values from a comma-separated string but keep each entry exactly as written. A list written as "Red, Green" stores " Green" with its leading space, so a value of "Green" is rejected. A trailing or doubled comma silently adds an empty entry, which makes the empty string a valid value. Both string validators should ignore whitespace around entries and skip empty ones. The error message should show the cleaned list. The char validator and the way values are matched should stay as they are.

Both string validators build their list the same way: `new List<string>(allowedValues.Split(','))`. `Split` keeps every piece between commas unchanged. The existing comment admits this: "a, b" stores " b". `IsValid` then compares the incoming value against those pieces using `StringComparer.CurrentCultureIgnoreCase`. That comparer ignores case but not whitespace. So with "Red, Green", the value "Green" does not match " Green" and fails. Empty pieces cause a second problem. "a,b," splits into "a", "b" and "". The empty string becomes an allowed value, so a property set to "" passes validation it was meant to fail.

The error message has the same issue. It is built from the raw `allowedValues` string inside the `base(...)` call, so users see whatever spacing and stray commas the rule author typed. If the list is cleaned but the message is not, the message would advertise the empty entry the validator no longer accepts.

I want one place that turns the raw string into the entries that actually count. It splits on commas, trims each piece, drops pieces that are empty after trimming, and keeps only the first of any duplicates. The constructors cannot run instance code before `base(...)`, and the message is an argument to that call. So the parsing has to be static. I'll add a small internal static helper with two methods. One returns the parsed list. The other joins it with commas for the message. Each constructor calls the formatter in its `base(...)` argument and the parser in its body.

Parsing twice per construction costs very little, because validators are built once per rule. The other choice is to store the list in a static field or to restructure the classes around a shared base type. Either adds machinery for no gain and risks touching the public class shapes. The helper stays internal, so no public name changes. Both validator classes keep their names, constructors and `IsValid` bodies.

I also considered trimming the incoming property value. That would make " red" pass against "Red", and nobody asked for that. Matching stays exactly as it is: current-culture, case-insensitive, with a non-string value turning into null and failing. The duplicate check in the parser uses the same comparer as the matching, so "Red,red" collapses to one entry under the same rules that `IsValid` applies. `CharInListOrNullValidator` receives a real `char[]` and parses nothing, so it stays untouched. Its one known use passes `'0', '1', '2'` and keeps working as before.

Here is what a caller will notice. Take the list "Red, Green" and the value "Green". Today the value fails and the message reads "(Red, Green)". After the change it passes and the message reads "(Red,Green)". Take "a,b," and the value "". Today it passes because of the empty entry. After the change it fails, and the message changes from "(a,b,)" to "(a,b)". An entirely empty list string used to allow only "". It will now allow nothing, while the message "()" stays the same. In `StringInListOrNullValidator` a null value still passes before the list is searched. Passing null as the list still throws a `NullReferenceException` from `Split`. It now happens inside the message formatting rather than in the constructor body.

The constructor comment that describes untrimmed entries becomes false and has to be rewritten. The file header should also say that entries are trimmed and empty ones dropped. Tests should cover these cases. Spaced entries accept their trimmed form. A trailing comma no longer admits "". The message for "Red, Green" reads "must be in list (Red,Green)". The OrNull variant still accepts null and gets the same treatment of its list. Case-insensitive matching of "red" against "Red" still holds.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation property validators that accept a value only when it appears in a fixed list,
  * two for strings and one for nullable chars; the OrNull forms also accept null. Each builds its
- * error message from the list at construction and uses the code MustBeInList.
+ * error message from the list at construction and uses the code MustBeInList. String lists are
+ * comma-separated; entries are trimmed and empty entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,39 @@
 
 namespace QuaroNor.Dto.Validation
 {
+    internal static class InListParser
+    {
+        // Splits a comma-separated list into its entries, trimming surrounding whitespace from each
+        // and dropping entries that are empty after trimming, so "a, b," yields a and b. An entry
+        // that repeats an earlier one (ignoring case) is kept only once, in first-seen order.
+        public static List<string> ParseAllowedValues(string allowedValues)
+        {
+            var result = new List<string>();
+            foreach (var entry in allowedValues.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (!result.Contains(trimmed, StringComparer.CurrentCultureIgnoreCase))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        public static string FormatAllowedValues(string allowedValues)
+        {
+            return string.Join(",", ParseAllowedValues(allowedValues));
+        }
+    }
     public class StringInListValidator : PropertyValidator
     {
         private List<string> _allowedValues;
         public StringInListValidator(string allowedValues)
-            : base("Property {PropertyName} must be in list (" + allowedValues + ")", "MustBeInList")
+            : base("Property {PropertyName} must be in list (" + InListParser.FormatAllowedValues(allowedValues) + ")", "MustBeInList")
         {
-            // Entries are split on commas and not trimmed, so "a,b" allows a and b, while "a, b"
-            // stores " b" with its leading space.
-            this._allowedValues = new List<string>(allowedValues.Split(','));
+            // Entries are split on commas, trimmed and empty ones dropped, so "a, b," allows exactly
+            // a and b, and the message lists them as (a,b).
+            this._allowedValues = InListParser.ParseAllowedValues(allowedValues);
         }
         protected override bool IsValid(PropertyValidatorContext context)
         {
@@ -33,9 +58,10 @@
     {
         private List<string> _allowedValues;
         public StringInListOrNullValidator(string allowedValues)
-            : base("Property {PropertyName} must be in list (" + allowedValues + ") or null", "MustBeInList")
+            : base("Property {PropertyName} must be in list (" + InListParser.FormatAllowedValues(allowedValues) + ") or null", "MustBeInList")
         {
-            this._allowedValues = new List<string>(allowedValues.Split(','));
+            // Parsed the same way as StringInListValidator: trimmed, with empty entries dropped.
+            this._allowedValues = InListParser.ParseAllowedValues(allowedValues);
         }
         protected override bool IsValid(PropertyValidatorContext context)
         {
